The bundle description leaves out every package that the manifest lists as a managed bootstrapper prerequisite, and nothing else in the descriptor gives access to them. An installer front end that wants to tell the user which prerequisites belong to the bundle, with their details, has to read the manifest a second time itself. Please let callers ask for the prerequisite packages too, described in the same form as ordinary packages and in the order the manifest lists them. A listed prerequisite with no package details should still show up by its id. The existing bundle description must stay exactly as it is.

GetBundleInfo reads the WixMbaPrereqInformation entries and keeps them in mbaPrereqs, but uses that list for one purpose only: the Where clause that filters packages. Once the filter has run, the prerequisites are gone. They appear neither in the packages handed to ParseToBundleInfo nor anywhere else in the result. A caller who wants to show "this bundle also brings the following prerequisites" gets no help, although the manifest has been opened and everything needed was in hand for a moment.

The entries in mbaPrereqs are also thin. Each is a PackageInfo with only its id filled in, while productCode, upgradeCode, name and version are null and both sizes are 0. The fuller description sits in the WixPackageProperties element with the same id, which ParseToPackageInfo does process, and which the filter then throws away. So the useful answer is a join of the two: take the ids from the prerequisite entries and the details from the package properties.

The first design choice is where the answer should live. Putting the prerequisites into the packages of the BundleInfo is the wrong direction. The bootstrapper and an installer test both pass the result of GetBundleInfo() straight into a BootstrapperInstallationEngine, and the engine probably treats every package there as something it manages. Mixing prerequisites in would change what those callers get today, which has to be avoided.

A flag on GetBundleInfo that includes prerequisites is the next candidate. It keeps existing calls compiling, but the caller would then receive one mixed array with no way to tell which entries are prerequisites. Extending BundleInfo with another member would be tidy, but that means changing a model type defined elsewhere for one reader's benefit. A separate public method, GetPrerequisites, returning a PackageInfo array, answers the question directly and leaves the bundle description alone. It does need PackageInfo to be public, which it probably is, though the compiler will settle that.

Both methods need the same two readings of the manifest, so I want those in one place each. ReadPrerequisiteIds returns the ids as plain strings, and ParsePackages returns the parsed WixPackageProperties elements. If the new method carried its own copy of either query, the two answers could drift apart, and a package might then be missing from both or present in both. Sharing the id list guarantees that a package is excluded from the bundle for the same reason that it counts as a prerequisite.

With the ids as strings, building mostly empty PackageInfo objects just to compare their Id is no longer necessary. The filter becomes a negated Contains on a List of strings, which uses ordinal equality, just as != on two strings does. A package whose own id is null still passes the filter, because entries without a PackageId are dropped before the list is made. The query also stays deferred until ToArray, so the comment that says so remains true.

Take a manifest that lists PrereqA as a prerequisite and holds package properties for PrereqA and MainMsi. Under the present lines, mbaPrereqs contains one entry with the id PrereqA, the filter rejects that package, and the bundle carries only MainMsi. Under the new lines GetBundleInfo still yields only MainMsi, since Contains is true for PrereqA and false for MainMsi. GetPrerequisites yields one element, the fully parsed PrereqA package instead of a bare id.

A second input is a manifest that lists PrereqB as a prerequisite but has no WixPackageProperties element for it. Today that entry simply excludes nothing. In GetPrerequisites, FirstOrDefault finds no match, and I have to choose between skipping the id and reporting it. I prefer to report it with only the id set and zero sizes, the same shape the present code builds for every prerequisite. A silent gap would be harder to notice than an entry without a name, and callers can fall back to the id.

Duplicates deserve a decision as well. If the same PackageId is listed twice, a user interface should not show it twice, so the ids are made distinct. For the bundle filter this makes no difference, because asking whether an id is in the list gives the same answer either way. If two package elements share a prerequisite id, the bundle drops both as it does now, and GetPrerequisites describes the first of them. Such a manifest is unlikely, and one entry per listed id is the easier contract to explain.

The failure behaviour should match the existing method. When ApplicationData gives null, GetBundleInfo returns null, and GetPrerequisites does the same. An empty array then means something different and definite: the manifest was understood and lists no prerequisites. A missing manifest file still throws from StreamReader, uncaught. The comment beside that reader names only GetBundleInfo's caller, which stops being accurate once a second public method goes through the same property, so its wording has to cover both.

Each call to either method loads the file again. A front end that calls both reads the manifest twice, which I accept: the header comment already states that nothing is kept between calls, and this is a small file probably read once or twice at startup. The header should mention the new method, and GetBundleInfo deserves a short summary saying that prerequisites are left out and where to find them, as the omission is easy to miss from its name.

Tests should pin down the split: with PrereqA and MainMsi, the bundle holds MainMsi alone and the prerequisites hold PrereqA with its parsed details. Further cases worth having are two prerequisites listed in the opposite order to their package elements, which must come back in listing order, an id listed twice, an id without package properties, and an entry with no PackageId next to a package with no id. The last one must leave that package in the bundle and out of the prerequisites.

@@ -3,8 +3,9 @@
  * package properties into a BundleInfo. GetBundleInfo loads the root element through the
  * ApplicationData property and collects the package ids listed as managed bootstrapper
  * prerequisites. It then parses every package properties element, drops those prerequisites, and
- * hands the rest to ParseToBundleInfo. Each call re-reads and re-parses the file, because nothing
- * is cached.
+ * hands the rest to ParseToBundleInfo. GetPrerequisites describes the listed prerequisites
+ * instead, in the order the manifest lists them. Each call to either method re-reads and
+ * re-parses the file, because nothing is cached.
  */
 using FENLEVIA.Wix.Bootstrapper.WPF.Models;
 using FENLEVIA.Wix.Bootstrapper.WPF.Services;
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly XNamespace ManifestNamespace = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
 
+        /// <summary>
+        /// Describes the bundle and its packages. Packages listed as managed bootstrapper
+        /// prerequisites are left out; GetPrerequisites describes those.
+        /// </summary>
         public static BundleInfo GetBundleInfo()
         {
             // Read once into a local because each access of the property opens and parses the file
@@ -32,27 +37,13 @@
             var applicationData = ApplicationData;
             if (applicationData == null) return null;
 
-            // Prerequisite entries are used only for their PackageId; entries without that
-            // attribute are dropped, so a null id cannot exclude packages that also lack an id.
-            List<PackageInfo> mbaPrereqs = applicationData
-                .Descendants(ManifestNamespace + "WixMbaPrereqInformation")
-                .Select(x => new PackageInfo(
-                    id: x?.Attribute("PackageId")?.Value,
-                    productCode: null,
-                    upgradeCode: null,
-                    name: null,
-                    version: null,
-                    packageSize: 0,
-                    installedSize: 0))
-                .Where(x => x.Id != null).ToList();
+            List<string> prerequisiteIds = ReadPrerequisiteIds(applicationData);
 
             // Excludes any package whose id equals a prerequisite id: for example, prerequisite
             // ids {A} with packages A and B leave only B. The query is deferred and runs at
             // ToArray below.
-            var packages = applicationData
-                .Descendants(ManifestNamespace + "WixPackageProperties")
-                .Select(ParseToPackageInfo)
-                .Where(pkg => mbaPrereqs.All(preReq => preReq.Id != pkg.Id));
+            var packages = ParsePackages(applicationData)
+                .Where(pkg => !prerequisiteIds.Contains(pkg.Id));
 
             // If the bundle properties element is absent, ParseToBundleInfo returns null, and that
             // null is logged and returned.
@@ -60,6 +51,31 @@
             Logger.Log($"Bundle Info found: \n {bundle}");
 
             return bundle;
+        }
+
+        /// <summary>
+        /// Describes the packages the manifest lists as managed bootstrapper prerequisites, in the
+        /// order they are listed. Returns null when the manifest root is not recognised, and an
+        /// empty array when no prerequisite is listed.
+        /// </summary>
+        public static PackageInfo[] GetPrerequisites()
+        {
+            var applicationData = ApplicationData;
+            if (applicationData == null) return null;
+
+            List<PackageInfo> packages = ParsePackages(applicationData).ToList();
+
+            // A listed id without package properties is still reported, with only its id set.
+            return ReadPrerequisiteIds(applicationData)
+                .Select(id => packages.FirstOrDefault(pkg => pkg.Id == id) ?? new PackageInfo(
+                    id: id,
+                    productCode: null,
+                    upgradeCode: null,
+                    name: null,
+                    version: null,
+                    packageSize: 0,
+                    installedSize: 0))
+                .ToArray();
         }
 
         private static BundleInfo ParseToBundleInfo(XElement element, PackageInfo[] packages)
@@ -85,7 +101,7 @@
                 string filePath = System.IO.Path.Combine(ownerPath, "BootstrapperApplicationData.xml");
 
                 // A missing file makes StreamReader throw, and nothing here catches it, so the
-                // exception reaches GetBundleInfo's caller.
+                // exception reaches the caller of GetBundleInfo or GetPrerequisites.
                 using (var reader = new StreamReader(filePath))
                 {
                     var document = XDocument.Parse(reader.ReadToEnd());
@@ -94,6 +110,28 @@
                     return document.Element(ManifestNamespace + "BootstrapperApplicationData");
                 }
             }
+        }
+
+        /// <summary>
+        /// The distinct ids listed as managed bootstrapper prerequisites, in manifest order.
+        /// </summary>
+        private static List<string> ReadPrerequisiteIds(XElement applicationData)
+        {
+            // Prerequisite entries are used only for their PackageId; entries without that
+            // attribute are dropped, so a null id cannot match packages that also lack an id.
+            return applicationData
+                .Descendants(ManifestNamespace + "WixMbaPrereqInformation")
+                .Select(x => x.Attribute("PackageId")?.Value)
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<PackageInfo> ParsePackages(XElement applicationData)
+        {
+            return applicationData
+                .Descendants(ManifestNamespace + "WixPackageProperties")
+                .Select(ParseToPackageInfo);
         }
 
         private static PackageInfo ParseToPackageInfo(XElement element)
